The sign-in and herd-choice tests tap AcceptButton blindly and never check where they stand. A terms screen that is missing, or that does not lead to sign-in, fails later with a confusing message. Accepting the terms should be one shared step that checks both screens.

The header comment explains that SignIn does not accept the terms, so every test taps AcceptButton first. Two tests do that with a bare `device.Do("tap AcceptButton");` and throw the resulting screen away. Only the first-start test checks that the device opens on `== TermsAndConditionsActivity` and that accepting leads to `== SignInActivity`. The other two rely on that step without confirming it. If a fresh device ever opened straight on sign-in, for example because a stored acceptance leaked into a new data folder, the tap would probably hit nothing. The test would then carry on and stop covering the first-start path without anyone noticing. If accepting led somewhere unexpected, the failure would surface several steps later inside SignIn's screen assertions, far from the cause.

I want one private helper next to SignIn that does the whole step. It asserts the terms screen is showing, taps AcceptButton, and asserts the sign-in screen comes back. The two tests call it instead of the bare tap. An alternative the code suggests is to make SignIn accept the terms itself when it sees them. But the third test calls SignIn a second time after signing out, when the terms must not reappear. Folding the check into SignIn would blur that, and it would also make the header comment untrue. A separate step keeps SignIn exactly as it is, and the comment stays accurate because the tests still tap AcceptButton first, now through the helper.

The helper only reads `device.Screen` and calls `device.Do`, both already used in this file in the same way, and it uses Xunit's `Assert.Contains` as the tests already do. Nothing outside the class changes. The first-start test keeps its own inline checks, because its point is the terms flow itself and it goes on to restart.

Take a fresh device that shows `== TermsAndConditionsActivity`. Today the tap returns the sign-in screen and the test ignores it. With the helper, both Contains checks pass and the test continues identically. Now take a device that wrongly starts on `== SignInActivity`. Today the tap is probably a no-op and the test may still pass. With the helper, it fails at the first assertion, naming the missing terms screen.

@@ -36,7 +36,7 @@
 		{
 			using (var device = new AppDevice())
 			{
-				device.Do("tap AcceptButton");
+				AcceptTerms(device);
 				// "mating" is one character short of the password; the "type Password 1" that
 				// follows appends it to the field.
 				string screen = SignIn(device, "farmer", "mating");
@@ -55,7 +55,7 @@
 		{
 			using (var device = new AppDevice())
 			{
-				device.Do("tap AcceptButton");
+				AcceptTerms(device);
 				// This user has no herds, so the app shows the empty message and a dialog that
 				// leads to help.
 				string screen = SignIn(device, "visitor", "mating2");
@@ -97,6 +97,13 @@
 			}
 		}
 
+		private static void AcceptTerms(AppDevice device)
+		{
+			// A fresh device must open on the terms, and accepting them must lead to sign-in.
+			Assert.Contains("== TermsAndConditionsActivity", device.Screen);
+			Assert.Contains("== SignInActivity", device.Do("tap AcceptButton"));
+		}
+
 		private static string SignIn(AppDevice device, string username, string password)
 		{
 			return device.Do("type Username " + username, "type Password " + password, "tap SignInButton");
